The reporting tests leave several cases unchecked. The audit-mode exploit test never asserts that the request succeeded, and it never checks that the emet_x file is kept out of its log entry. Nothing covers an exploit request when only tray notifications are on, so the event log is off as well as telemetry. Nothing covers a request whose root element the subsystem does not handle. PKI telemetry is only checked with telemetry on. The page-file setup is also copied between tests. These gaps should be closed so the reporting switches and request handling stay pinned down.

The reporting tests follow one pattern. Each test writes settings with Machine.Configure, starts an AgentHost, takes a baseline of event counts and report folders, sends a request, and then looks only at what is new. The two exploit tests cover two configurations. The first uses default settings, where the entry, the alert and a queued report all appear. The second uses audit mode with telemetry left out of the flags and a custom tray message. The header comment says exactly that, and that is all the coverage there is.

The audit test has a real hole. It declares result, passes it to Machine.Send, and then never looks at it. It goes straight to Assert.Single on the new events and checks for ".exe (audit only" in the message. If the subsystem wrote the entry but reported failure back over the channel, the test would still pass. The first exploit test and the Report test both start with Assert.True(result), so this test is the odd one out.

The same test also reuses ExploitRequest, which writes an emet_x file beside the page and lists it in the request. It never checks that emet_x stays out of the entry. The default-settings test does check this. The audit path probably builds the message through the same code, but nothing pins that down. So I add Assert.DoesNotContain("emet_x", entry.Message) here as well.

The reporting flags clearly act as independent switches. The LogEvent test shows that EnableTrayIconNotifications without EventLog writes no entry, yet LogEvent still returns true. The audit test shows that leaving telemetry out suppresses the report. What is never exercised is a full exploit request with the event log switched off. That is the case where the request must still notify the user even though nothing is logged. I add a test that configures only EnableTrayIconNotifications, with no custom tray message and the default exploit action. It sends the same EAF exploit request with a fresh GUID app name. Then it expects four things: result is true, there are no new events, the alert reads "EAF mitigation stopped an attack on <guid>.exe.", and no new report is queued.

Here is how that request works out. Say the GUID is abc and the page folder is some fresh temp folder. ExploitRequest builds a request with Code="4", App /opt/browser/abc.exe, the page file and emet_x, and zone 3. Under default settings the first test expects one Error entry starting "EAF mitigation stopped an attack on abc.exe." and one report. Under the tray-only settings the new test expects zero entries and zero reports. It still expects the alert with that same sentence, because without a tray message the default text is what the first test already waits for.

I expect result to be true in that case. LogEvent returns true while the event log is off, and I would rather have the channel request agree with that than assert something looser. I use the plain default alert text and not a custom message on purpose. Together with the audit test, that covers both the default and the custom tray text.

The second gap is request dispatch. The event test shows that out-of-range Level or Sender values fail the request and write nothing. But no test sends an element the reporting subsystem has no handler for. I add a test that sends a Notice element with plausible Level and Sender attributes and some text. It expects result to be false, no new events, and no new report folders. The attributes are chosen to look like a valid Event request. That way the test shows the failure comes from the element name, not from the attribute values the event test already covers. I place it right after the event test, since both deal with requests that must be rejected cleanly.

I take a report baseline in that test too, with Machine.WerReports before the request and WerReportsAfter afterwards. Telemetry is on by default, so a mishandled unknown element that fell through to the exploit path would likely queue a report. An event check alone would miss that.

The third gap is PKI telemetry. PKITelemetryIsQueuedAsAReport checks the report contents with telemetry on, but nothing shows that SendPKITelemetryData respects the telemetry switch. The audit test already shows the flag combination without telemetry: EventLog | EnableTrayIconNotifications. I reuse that combination here. The new test builds the same PKI element with a GUID app name and calls SendPKITelemetryData through the dispatcher with the same thumbprint argument. It then expects no new folder in Machine.WerReports().Except(before). That mirrors how the positive test finds its folder, so both use the same baseline mechanism. I call SendPKITelemetryData as a statement, the way the existing test does, so the test does not depend on its return type.

Three tests now need a page file: the two existing exploit tests and the new tray-only one. The Path.Combine, CreateDirectory and WriteAllText sequence is already written out twice, and a third copy would be noise. I pull it into a small private static helper next to ExploitRequest. It takes the page content and returns the path, and each call gets its own GUID folder. That folder matters, because ExploitRequest writes emet_x into the page's directory. Shared folders would let tests overwrite each other's emet_x file, so the helper's comment says why the folder is fresh. The first test passes the script content and the others pass "page", so the MD5 and SHA1 checks in the first test still hash the same bytes they do today.

I considered deleting the temp folders in try/finally blocks. That would mean re-indenting the whole body of the long exploit test only to wrap it, which is a lot of churn for no extra coverage, so I leave cleanup alone. I also considered checking the instance ids for other sender and level pairs in the event test. The only mapping the file states is level 1 from sender 1 giving 11, and anything else would be a guess, so I stay with cases whose expectations follow from settings and behaviour the file already relies on.

None of the existing checks are loosened. The default exploit test keeps every assertion. The audit test gains Assert.True(result) and the emet_x check and keeps its four original expectations. The PKI and Report tests are untouched. The header comment describes which configurations the exploit requests run under, and it would be false once the tray-only case exists. I update it to name that case and to mention the rejected-element and telemetry-off PKI checks, so a reader of the top of the file knows what is covered.

The new tests should pin down four things. A switched-off event log suppresses only the entry and leaves the alert and a successful result. A switched-off telemetry flag suppresses PKI reports as well as exploit reports. An unknown request element leaves no trace and reports failure. The audit path reports success and filters emet_x just like the default path.

@@ -3,8 +3,9 @@
  * Machine.Configure, starts an AgentHost and sends XML requests over the agent's channel as
  * another process would. It then checks the event log entries, alert windows and error report
  * folders that result. Event counts and report folder lists are taken before each request, so only
- * new output is examined. Exploit requests are checked under the default settings and under audit
- * mode with telemetry off and a custom tray message.
+ * new output is examined. Exploit requests are checked under the default settings, under audit
+ * mode with telemetry off and a custom tray message, and with only tray notifications on. Requests
+ * with an unknown element and PKI telemetry with telemetry off are checked to leave no output.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,25 @@
             }
         }
 
+        [Fact]
+        public void RequestWithAnUnknownElementFailsAndWritesNothing()
+        {
+            Machine.Configure();
+            using (new AgentHost())
+            {
+                int before = Machine.Events().Length;
+                string[] reports = Machine.WerReports();
+                bool result;
+
+                // The attributes are valid for an Event request, so only the element name can make
+                // the request fail; it must leave no entry and, with telemetry on, no report.
+                Machine.Send(RequestCodes.RC_REPORTING, Service, "<Notice Level=\"1\" Sender=\"1\">not handled</Notice>", out result);
+                Assert.False(result);
+                Assert.Empty(Machine.EventsAfter(before));
+                Assert.Empty(Machine.WerReportsAfter(reports));
+            }
+        }
+
         private static string ExploitRequest(string app, string file)
         {
             // A file named emet_x is placed beside the real one and listed in the request; the
@@ -66,6 +86,16 @@
                 "<Url zone=\"3\">http://attacker.example/page</Url></Exploit>";
         }
 
+        private static string PageFile(string content)
+        {
+            // Each page gets its own fresh folder, so the emet_x file that ExploitRequest writes
+            // beside it never collides with another test's.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "page.html");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, content);
+            return file;
+        }
+
         [Fact]
         public void ExploitRequestLogsNotifiesAndSendsTelemetry()
         {
@@ -76,9 +106,7 @@
                 // The entry's Url zone line shows this display name for zone 3.
                 zone.SetValue("DisplayName", "Internet");
             }
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "page.html");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, "<script>spray()</script>");
+            string file = PageFile("<script>spray()</script>");
             string name = Guid.NewGuid().ToString("N");
             // A fresh GUID as the app name makes the alert and report text unique to this run;
             // messages show only the file name, without the folder.
@@ -130,9 +158,7 @@
             // the entry is marked audit only, the alert shows the custom message, and no report is
             // queued.
             Machine.Configure(reportingSettings: (int)(ReportingSettings.EventLog | ReportingSettings.EnableTrayIconNotifications), exploitAction: 1, trayMessage: "Call the help desk");
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "page.html");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, "page");
+            string file = PageFile("page");
 
             using (AgentHost agent = new AgentHost())
             {
@@ -142,9 +168,36 @@
 
                 Machine.Send(RequestCodes.RC_REPORTING, Service, ExploitRequest("/opt/browser/" + Guid.NewGuid().ToString("N") + ".exe", file), out result);
 
+                Assert.True(result);
                 EventLogEntry entry = Assert.Single(Machine.EventsAfter(events));
                 Assert.Contains(".exe (audit only", entry.Message);
+                Assert.DoesNotContain("emet_x", entry.Message);
                 Assert.True(agent.WaitForAlert("Call the help desk"));
+                Assert.Empty(Machine.WerReportsAfter(reports));
+            }
+        }
+
+        [Fact]
+        public void ExploitRequestStillAlertsWhileTheEventLogAndTelemetryAreOff()
+        {
+            // Tray notifications only: the exploit is neither logged nor reported, but the alert
+            // still shows the default text, since no tray message is configured.
+            Machine.Configure(reportingSettings: (int)ReportingSettings.EnableTrayIconNotifications);
+            string file = PageFile("page");
+            string name = Guid.NewGuid().ToString("N");
+
+            using (AgentHost agent = new AgentHost())
+            {
+                int events = Machine.Events().Length;
+                string[] reports = Machine.WerReports();
+                bool result;
+
+                Machine.Send(RequestCodes.RC_REPORTING, Service, ExploitRequest("/opt/browser/" + name + ".exe", file), out result);
+
+                // As with LogEvent, a switched-off event log does not fail the request.
+                Assert.True(result);
+                Assert.Empty(Machine.EventsAfter(events));
+                Assert.True(agent.WaitForAlert("EAF mitigation stopped an attack on " + name + ".exe."));
                 Assert.Empty(Machine.WerReportsAfter(reports));
             }
         }
@@ -216,5 +269,22 @@
                 Assert.Contains("<Tld>com</Tld>", xml);
             }
         }
+
+        [Fact]
+        public void PKITelemetryIsNotQueuedWhileTelemetryIsOff()
+        {
+            // The event log and tray flags without telemetry, as in the audit test.
+            Machine.Configure(reportingSettings: (int)(ReportingSettings.EventLog | ReportingSettings.EnableTrayIconNotifications));
+            using (AgentHost agent = new AgentHost())
+            {
+                string[] before = Machine.WerReports();
+                XmlDocument pki = new XmlDocument();
+                pki.LoadXml("<PKI><Rule>RuleValidForOtherTopTLD</Rule><Tld>com</Tld><Params><App>/opt/browser/" + Guid.NewGuid().ToString("N") + ".exe</App></Params></PKI>");
+
+                agent.Dispatcher.GetSubsystemActions<ITelemetryActions>().SendPKITelemetryData(pki.DocumentElement, "ABCDEF");
+
+                Assert.Empty(Machine.WerReports().Except(before));
+            }
+        }
     }
 }
